The launcher keeps the waiting Happening, whether it is random and whether it is repeatable as three separate values, and reads them again after the narration has started. If the narration or a listener sets or unsets a Happening meanwhile, the wrong launch is announced, none at all, or the newly set Happening is lost. Please rework how the waiting launch is held so that the announcement always describes the Happening that was launched, and a different Happening set during a launch stays available afterwards. The launched one must still be cleared. Callers and event payloads stay as they are.

The launcher describes one thing, a Happening waiting to be launched, with three fields: happening, isRandom and isRepeatable. They only make sense together, yet nothing ties them together. SetHappeningFixed, SetHappeningRandom and UnsetHappening each have to write all three, and a fixed Happening carries a repeatable flag that is never used for it. That is awkward to extend, but the real trouble is in LaunchHappening, which keeps reading those fields while other code is running.

LaunchHappening calls happening.Launch(), raises the turn flag, then looks at isRandom to pick an event, then reads happening.HappeningId and perhaps isRepeatable for the payload, and finally calls UnsetHappening. Between the first read and the clearing there are two calls into code this class does not control: the narration and the event listeners. Either may come back to the launcher, and the launcher then carries on with whatever values it finds.

This is not far-fetched. CampModel calls both UnsetHappening and LaunchHappening on the same launcher, and TurnEnforcer calls the two setters. Whether a narration reaches any of those synchronously today still has to be checked, but the launcher should not depend on the answer, since its own method is what mixes up the two launches.

Take a random Happening with id "storm", set with isRepeatable true, whose narration causes UnsetHappening to be called. Under the present lines happening is null and isRandom is false when Launch returns, so the else branch runs. With no subscriber on FixedHappeningLaunched, the null-conditional call evaluates nothing and the launch goes unreported. With a subscriber, reading happening.HappeningId throws a NullReferenceException. RandomHappeningLaunched is not raised in either case.

That matters because RandomHappeningMonitor subscribes to RandomHappeningLaunched, and the comment in the method says the tracker uses the report to record launches as non-repeatable or recent. A missed report probably means that "storm" can be selected again when it should not be. With the new lines the same sequence raises RandomHappeningLaunched with "storm" and true, because the launch is held in a local variable before the narration starts.

A second example: while "storm" is being narrated, something calls SetHappeningFixed with a Happening whose id is "feast". Today the fixed event reports "feast", which has not been launched, and UnsetHappening then throws "feast" away. Under the new lines the random event reports "storm" with true, and "feast" is still waiting when LaunchHappening returns, so HasHappening gives true.

The smallest remedy would be to copy the three fields into three locals at the top of LaunchHappening. That would correct the announcement, but the class would still have three values that must move in step, and now two sets of them. I prefer one object per waiting launch, created by the setters and never modified. Taking a snapshot is then a single assignment, and a half-updated state cannot arise.

I split that object into a fixed and a random variant instead of giving it an isRandom flag. The flag exists only to choose the event, and repeatability only belongs to the random event. With a variant for each, the repeatable value lives where it is used and the branch in LaunchHappening goes away. Both types are private and nested, so nothing outside gains a new name to depend on, and being nested they may raise the launcher's own events. The sender passed to listeners remains the launcher.

Clearing needs more thought. Skipping UnsetHappening whenever the waiting launch object has been replaced looks natural, but it opens a hole. The turn flag is raised only after Launch returns, so during the narration IsAlreadyLaunched can still be false, and TurnEnforcer could set the very same Happening again. That would be a new object around the same Happening, and keeping it would allow the double launch that the existing comment promises to prevent.

So I compare the Happenings and not the wrappers. If the one waiting afterwards is the one just launched, it is cleared, whether or not it was set again meanwhile. If it is a different one, it stays. If nothing is waiting, there is nothing to clear. The comment about launching twice remains true, and I extend it to say why another Happening is left alone.

There is a consequence to accept: a different Happening set during a launch can be launched later, even though the turn flag is already raised. LaunchHappening does not consult that flag now and I do not make it start. TurnEnforcer checks IsAlreadyLaunched before it sets anything, so the decision whether a turn may have another Happening stays with the callers. Silently dropping what a caller has just set is the worse behaviour.

HasHappening has to keep its meaning. Today, passing null to a setter leaves it false, because it tests the Happening itself. With a wrapper, testing only the wrapper would turn that into true, and the three kind checks would hand null to the interpreter. I therefore test both the wrapper and the Happening inside it. Doing this at read time, and not once in the setters, also keeps whatever the null comparison means for that type at the moment of asking.

Other failure behaviour stays put. Calling LaunchHappening with nothing set still ends in a NullReferenceException before the flag is raised, and the comment saying that a Happening is required still holds. If the narration throws, the flag is not raised and the waiting Happening remains. If a listener throws, the flag is raised but the clearing is not reached, just as now. The order of narration, flag, announcement and clearing is also the same.

Tests should pin the ordinary paths first: a random launch reports its id and repeatable value through the random event only, a fixed one reports its id through the fixed event only, and HasHappening is false afterwards. Then come the re-entrant cases: unsetting during the narration still reports the launched Happening, setting a different one from the narration or from a listener leaves that one waiting, and setting the same one again leaves nothing. A null passed to either setter should keep HasHappening false.

@@ -7,9 +7,7 @@
   /// </summary>
   public class HappeningLauncher
   {
-    private Happening happening;
-    private bool isRandom;
-    private bool isRepeatable;
+    private PendingLaunch pendingLaunch;
     private readonly HappeningTypeInterpreter interpreter;
     private readonly HappeningTurn happeningTurn;
 
@@ -34,7 +32,7 @@
     {
       get
       {
-        return this.happening != null;
+        return pendingLaunch != null && pendingLaunch.Happening != null;
       }
     }
 
@@ -45,7 +43,7 @@
     {
       get
       {
-        return HasHappening && interpreter.IsForaging(happening);
+        return HasHappening && interpreter.IsForaging(pendingLaunch.Happening);
       }
     }
 
@@ -56,7 +54,7 @@
     {
       get
       {
-        return HasHappening && interpreter.IsBuilding(happening);
+        return HasHappening && interpreter.IsBuilding(pendingLaunch.Happening);
       }
     }
 
@@ -67,7 +65,7 @@
     {
       get
       {
-        return HasHappening && interpreter.IsNarrative(happening);
+        return HasHappening && interpreter.IsNarrative(pendingLaunch.Happening);
       }
     }
 
@@ -88,9 +86,7 @@
     /// <param name="happening">The Happening to launch</param>
     public void SetHappeningFixed(Happening happening)
     {
-      this.happening = happening;
-      this.isRandom = false;
-      this.isRepeatable = false;
+      this.pendingLaunch = new FixedLaunch(happening);
     }
 
     /// <summary>
@@ -99,9 +95,7 @@
     /// <param name="happening">The Happening to launch</param>
     public void SetHappeningRandom(Happening happening, bool isRepeatable)
     {
-      this.happening = happening;
-      this.isRandom = true;
-      this.isRepeatable = isRepeatable;
+      this.pendingLaunch = new RandomLaunch(happening, isRepeatable);
     }
 
     /// <summary>
@@ -109,9 +103,7 @@
     /// </summary>
     public void UnsetHappening()
     {
-      this.happening = null;
-      this.isRandom = false;
-      this.isRepeatable = false;
+      this.pendingLaunch = null;
     }
 
     /// <summary>
@@ -120,20 +112,65 @@
     public void LaunchHappening()
     {
       // This requires a Happening to be set; the turn flag is raised right after launching.
-      happening.Launch();
+      // The launch is held locally, since the narration and the listeners may set or unset
+      // a Happening in the meantime.
+      PendingLaunch launched = pendingLaunch;
+      launched.Happening.Launch();
       happeningTurn.IsTurnHappeningLaunched = true;
-      // Random launches report whether they can repeat, so the tracker can record them as
-      // non-repeatable or recent; fixed launches report only their id.
-      if (isRandom)
+      launched.Announce(this);
+      // The Happening is cleared after launching so it cannot be launched twice; a different
+      // Happening that was set during the launch is kept.
+      if (pendingLaunch != null && pendingLaunch.Happening == launched.Happening)
       {
-        RandomHappeningLaunched?.Invoke(this, new RandomHappeningEventArgs(happening.HappeningId, isRepeatable));
+        UnsetHappening();
       }
-      else
+    }
+
+    /// <summary>
+    /// A Happening waiting to be launched, which knows how its launch is announced.
+    /// </summary>
+    private abstract class PendingLaunch
+    {
+      protected PendingLaunch(Happening happening)
       {
-        FixedHappeningLaunched?.Invoke(this, happening.HappeningId);
+        Happening = happening;
       }
-      // The Happening is cleared after launching so it cannot be launched twice.
-      UnsetHappening();
+
+      public Happening Happening { get; }
+
+      public abstract void Announce(HappeningLauncher launcher);
+    }
+
+    /// <summary>
+    /// A fixed launch, which reports only the Happening's id.
+    /// </summary>
+    private sealed class FixedLaunch : PendingLaunch
+    {
+      public FixedLaunch(Happening happening) : base(happening) { }
+
+      public override void Announce(HappeningLauncher launcher)
+      {
+        launcher.FixedHappeningLaunched?.Invoke(launcher, Happening.HappeningId);
+      }
+    }
+
+    /// <summary>
+    /// A random launch, which also reports whether it can repeat, so the tracker can record
+    /// it as non-repeatable or recent.
+    /// </summary>
+    private sealed class RandomLaunch : PendingLaunch
+    {
+      private readonly bool isRepeatable;
+
+      public RandomLaunch(Happening happening, bool isRepeatable) : base(happening)
+      {
+        this.isRepeatable = isRepeatable;
+      }
+
+      public override void Announce(HappeningLauncher launcher)
+      {
+        launcher.RandomHappeningLaunched?.Invoke(launcher, new RandomHappeningEventArgs(Happening.HappeningId, isRepeatable));
+      }
     }
   }
 }
